After the first flipper or "up" launch, the ball stops being controlled for good. Bounciness stays at the launch value and fast speeds are never brought back down. Every bounce can then add energy, and the table goes out of hand for the rest of the game, even after a ball is lost and reset.

A launch should only suppress the speed handling while the ball is still moving at launch speed. Once it has slowed into the normal range, the usual speed bands should apply again. During the launch itself, the ball should still count as fast for "punch" hits.

Today `Update` does all of its work inside `if (!A)`. That work is the speed bands that set bounciness and the rescale of speeds of 1200 or more to 900. The "Flipper", "Flipper2" and "up" collisions each set `A = true` together with a launch velocity. The comment on the field already says it: nothing in the class ever sets `A` back to false. So after the first launch, `Update` never runs its bands again.

The last bounciness written was 3, from the launch, so every later bounce uses 3. No speed is ever rescaled, so a bounce that picks up energy just keeps it. The "outside" path teleports the ball and slows it to 10, but it leaves `A` alone. A fresh ball after a lost life therefore starts with no control as well.

The flag itself is needed. The launch velocities are (600, 1500) and (-600, 1500), with magnitude about 1615.5, and (0, 1500). All of these are above 1200. Without `A`, the very next `Update` would take the first branch and cut the launch to 900. What is wrong is that the suppression has no end.

The code already names the bound where it should end. The cap starts at 1200, so a launch only needs protection while the ball is at 1200 or more. I make `Update` check `A` first: if the magnitude is below 1200, it clears `A` and falls straight into the existing bands in the same frame. Otherwise it leaves `A` set. A clear at 1200 or more would cut a launch, because the first band would rescale it to 900 at once. A clear below 1200 lands in the 500 band or the 0.8 band, and neither touches the velocity. With gravity scaled by 150, the ball loses vertical speed quickly after a launch, so control comes back shortly after the flip.

I considered other ways. A timed release through a coroutine would need a duration picked out of nowhere and would fire whatever the ball is doing. Clearing `A` only in the "outside" handler would still leave the whole rest of a ball's play uncontrolled. The speed-based release needs no new state and covers the lost-ball case too. `Teleport` leaves the speed at 10, or at 0 for a ball at rest, which is below 1200, so the next frame clears `A`.

There is a second, smaller gap in the same place. While `A` is set, `speed` is never updated. It keeps whatever value it had before the flip, usually true because the ball was slow. So a "punch" hit during the fastest part of a launch gets no push. While `A` holds and the magnitude is 1200 or more, I set `speed = false`, the same rule the first band applies. Once `A` clears, the bands set `speed` as before.

Here are two examples. A flipper hit gives (600, 1500), about 1615.5. Under the present code, `A` stays true forever, bounciness stays 3, and a later bounce at 1300 stays at 1300. Under the new code, `speed` is false while the ball is above 1200. When the magnitude first reads, say, 1100, `A` clears and the band sets bounciness 0.8 and `speed` true. A later bounce at 1300 then gets 0.2 and is rescaled to 900. Second example: a lost ball teleported at speed 10 now sees `A` cleared next frame and bounciness 3 from the 500 band.

The comments have to follow. The class header says the launch turns control off, and now it must say until the speed is below 1200. The `A` field comment claims nothing resets it, which becomes false. The `speed` comment should mention the launch case. Public names and `teleportPosition` do not change, so scene setup that copies the ball's position still gets the same value. A test should pin down three things: a launched ball keeps its launch velocity for a frame at 1200 or more; `A` clears and the bands resume once the ball is below 1200; and a ball reset by "outside" after a launch gets its speed handling back.

@@ -2,7 +2,9 @@
  * Controls the main ball. Each frame, Update reads the speed and sets the bounciness of the
  * collider's shared material, and it rescales speeds of 1200 or more to 900. Flipper, "Flipper2"
  * and "up" hits launch the ball at fixed velocities and set A, which turns that per-frame control
- * off. An "Atrick" hit starts the trick and teleports the ball. An "outside" hit takes one from
+ * off until the speed has fallen below 1200 again; while it is off, speeds of 1200 or more still
+ * mark the ball as fast for "punch" hits. An "Atrick" hit starts the trick and teleports the ball.
+ * An "outside" hit takes one from
  * zanki, calls upper1.myCollideroff and teleports the ball to teleportPosition at near-zero speed.
  */
 using System.Collections;
@@ -14,8 +16,8 @@
     private Rigidbody2D rb;
     private PhysicsMaterial2D originalMaterial;
     /// <summary>
-    /// Once true, Update stops adjusting bounciness and speed; nothing in this class sets it back
-    /// to false.
+    /// Set by a launch so that Update does not cap the launch velocity; Update clears it again as
+    /// soon as the speed is below 1200, and the normal speed bands apply from that frame on.
     /// </summary>
     private bool A = false;
     public Vector3 teleportPosition;
@@ -24,8 +26,8 @@
     private upper1 up1;
     private zanki zan;
     /// <summary>
-    /// Becomes false after a frame at 1200 or more; only while it is false does a "punch" hit add
-    /// its small push.
+    /// Becomes false after a frame at 1200 or more, also while a launch is still that fast; only
+    /// while it is false does a "punch" hit add its small push.
     /// </summary>
     private bool speed = true;
 
@@ -47,6 +49,20 @@
 
     void Update()
     {
+        if (A)
+        {
+            // A launch only needs protecting while it is above the cap; once the ball has
+            // slowed below 1200 the speed bands below take over again in this same frame.
+            if (rb.velocity.magnitude < 1200)
+            {
+                A = false;
+            }
+            else
+            {
+                speed = false;
+            }
+        }
+
         if (!A)
         {
 
